The sortable list always shows drag handles and always lets users reorder it. Screens that show the same list read-only, such as while a form is locked, have no way to show it without reordering. Add an option for that, with reordering still on by default.

Today `Use` builds every row as a `Row` holding a handle `Div` followed by the rendered item. The handle carries the `DragHandle` class, the grab cursor, the bars icon and the click callback into `ClickTouchFallback`. Nothing in the signature switches that off, so every caller gets a list the user can reorder. The only way to show the same list read-only is to copy the rendering outside the component.

The clean lever is the handle itself. The sortable script is created with `handle: '.drag_handle'`, so a drag can probably only start from an element with that class. If the handle is not rendered, dragging cannot start and no click can reach `ClickTouchFallback`. I therefore add a trailing `bool reorderable = true` parameter to `Use`. When it is false, each row holds only the rendered item with the same row and grow styles. I put it after `key` so positional calls like `Use(list, f => DOM.Text(f.Value))` still compile and render exactly as now. I considered skipping `WithRunJS`, but `GetJS` flips `IsInitialized` on first use. Skipping it would make the setup depend on whether the first render was reorderable. Leaving the script alone keeps that logic as it is.

One edge case is a click selection left pending when a caller switches reordering off. `SelectedFallbackIndex` lives in the state, so switching back on would show one handle red again and let a stale first click finish a move. In the read-only branch I reset `SelectedFallbackIndex` to null so the selection does not survive. The header comment says every row is led by a drag handle. That becomes false, so I fix it, and I document the new parameter on `Use`.

Take a list [A, B, C]. With the default, each of the three rows has a handle and a bars icon, and clicking handle 0 then handle 2 gives [B, C, A], as before. With `reorderable: false`, the rows contain only A, B and C, there is no handle to click or drag, and the list stays [A, B, C]. A test should pin down that the default output is unchanged and that the read-only output has no `drag_handle` element.

@@ -1,6 +1,7 @@
 /*
  * Renders a list as rows, each led by a drag handle, and lets the user reorder the list by
- * dragging or by clicking two handles. The state object keeps the pending click selection across
+ * dragging or by clicking two handles. With reordering switched off, rows show only the items and
+ * there is no handle to drag or click. The state object keeps the pending click selection across
  * renders. The embedded sortable script is set up once per state. When a drag ends, the script
  * sends the old and new index back as JSON. Both ways of reordering end in the list's Move, so the
  * list's events follow every reorder.
@@ -104,12 +105,22 @@
         }
     }
 
-    public static VNode Use<T>(IFormItemList<T> list, Func<T, VNode> renderItem, Style? wrapperRowStyle = null, bool grow = true, object? key = null)
+    /// <summary>
+    /// Renders the list. When reorderable is false, rows show only the items without drag handles,
+    /// so the list can neither be dragged nor reordered by clicks.
+    /// </summary>
+    public static VNode Use<T>(IFormItemList<T> list, Func<T, VNode> renderItem, Style? wrapperRowStyle = null, bool grow = true, object? key = null, bool reorderable = true)
     {
         var growStyle = (grow ? Styles.Grow : null) & Styles.MinW1;
         return new ComponentNode<SortableListComponent>(state => ALBELOR.UI.React.DOM.Col(Styles.GapY2, list.Select((item, index) =>
         {
             var rowStyle = wrapperRowStyle & Styles.GapX2 & Styles.ItemsBaseline & growStyle;
+            if (!reorderable)
+            {
+                // A pending click selection must not survive while reordering is switched off.
+                state.SelectedFallbackIndex = null;
+                return ALBELOR.UI.React.DOM.Row(rowStyle, renderItem(item).AndStyle(growStyle));
+            }
             // While a selection is pending, only the selected handle gets red text and the others
             // get no text style; with no selection, all handles are black.
             return ALBELOR.UI.React.DOM.Row(rowStyle, ALBELOR.UI.React.DOM.Div(
